Panoramas laid out in more than one row are not handled. With the Arcsoft program, only the images in the top row are sent and the job still says one row, so a 3-by-2 panorama quietly comes out as a 3-image strip and is counted as a success. With the HP program, any height above 1 is turned away as an XML problem. Both programs should stitch every row of the layout, using the height the intent gives. A layout without a height should count as one row in both programs. A width or height below 1 should fail only that panorama, not every panorama in the batch.

Today both stitching paths read the panorama's layout element from the intent and take its width. They then look up one image per column by matching the placement text "i,0". The Arcsoft path never reads the height attribute. It collects the first row only, and its job template has a fixed height of 1. The HP path does read the height, but only to reject the panorama: anything above 1 shows the XML problem message and adds one failure. The HP layout template also has the height fixed at 1. So the intent format can describe a grid, both job formats have a height element, and nothing between them carries the height through.

Take a layout with width 3 and height 2, whose files have placements "0,0" through "2,1". Under the present code the Arcsoft path collects three paths, for "0,0", "1,0" and "2,0". It writes width 3, height 1, and if the program returns 0 the panorama counts as stitched, with the bottom row silently dropped. The HP path shows the message and adds 1 to the failures without starting the program. A single-row layout with width 2 works in both paths today: placements "0,0" and "1,0", width 2, height 1.

The two collection loops are nearly identical. Each loads the intent with the resolver turned off, finds the layout, reads the type and width, loops over the columns, shows IDS_XML_PROBLEM and counts a failure when a placement is missing, and maps each source path through its file name. Supporting rows means touching both loops the same way. Rather than grow two copies, I move the collection into one private method, CollectPanoramaImages. It returns the mapped paths together with the width and height it read, or returns null after it has already shown the message and counted the failure. Each stitching method then only has to return when it gets null. That keeps the old early-return shape of both paths.

Another way would be to keep the loops where they are and just wrap each in a row loop, and to delete the HP height check. That leaves two copies that already differ in small ways (the HP one reloads the same intent twice), and the next change to placement matching would have to be made twice again. The shared method is the bigger step, but it is the one that keeps the two programs behaving the same on the same intent.

Images are gathered row by row, top row first, and left to right within each row. The placement text becomes column, comma, row, so row 0 still produces exactly the old "i,0" strings. For the 3-by-2 example the list is "0,0", "1,0", "2,0", "0,1", "1,1", "2,1", six paths in that order. The HP job already says direction left-to-right and start position top-left, so that order fits what it declares. For the Arcsoft program I am relying on the layout width and height it is given to split the list into rows; that probably holds, but I still have to check it against a real multi-row job.

The height is optional in the shared method. When the attribute is missing, the panorama is one row. For the Arcsoft path that is exactly today's behaviour, since it never read the attribute. For the HP path it is a change. Today a missing height throws a NullReferenceException, which Execute catches, and every panorama in the batch is marked failed. Treating it as one row is what the task asks for. The type attribute is still read as before, so a missing type or width still throws, and the comment saying so stays true where it moves.

Width or height below 1 needs its own check. With width 0 today, the loop adds nothing. CreateArcsoftStitchingXml or CreateHPStitchingXml then indexes photos[photos.Count-1] with Count 0, which throws. In the HP case that lookup sits before the try block. Either way Execute's catch sets failures to the whole sequence count. The shared method now rejects width < 1 or height < 1 with the same IDS_XML_PROBLEM message and one failure, so the other panoramas in the intent still run. Both out values are assigned before that check and before any return, so the compiler's definite-assignment rule is met on every path out of the method.

The templates change in two places. xmlLayout gets a {1} placeholder for the height. CreateArcsoftStitchingXml must therefore be told the width and height directly. Until now it used photos.Count as the width, which only equals the width when there is one row; for the 3-by-2 case photos.Count is 6. So it gains width and height parameters, and the layout node is formatted from those. xmlHpLayout gets the same {1}. CreateHPStitchingXml gains a height parameter next to its existing width, and its doc comment names both.

CreateHPStitchingXml has one other caller, TestHPStitching, which builds one strip per folder from that folder's .JPG files. That caller passes 1 as the height, so its jobs come out exactly as before: width equal to the file count, height 1.

The output file name is still taken from the last path in the list. For a grid that is now the bottom-right image rather than the rightmost image of the only row. That is still a file of the panorama, and the HP path's numbered-suffix search is untouched. The HP return-code handling after the program exits does not change, and neither does the Arcsoft success test on exit code 0 or the command-line branch that is never taken.

Comments that the change would make false have to go or be rewritten. The HP comment says only single-row panoramas are accepted. The Arcsoft comment says only the first row is looked up. Both belong to loops that now live in the shared method. The new comment there describes the "column,row" matching with the 3-by-2 example. The remark that an unmapped file name adds null stays true and moves with the loop.

For callers nothing visible changes on single-row intents. Count is untouched. SExecute still returns the failure count. A two-panorama intent whose layouts are one row high produces the same placements, the same job content and the same zero failures as now. The tests that expect Count 2 and SExecute 0 for such an intent should still pass. So should the R&D path case: the image paths still go into the job through NewTextNode, and the save folder is still escaped on the Arcsoft side.

A test should pin down four things. First, a 3-by-2 layout writes a job with width 3, height 2, and six file elements in row-major order for each program. Second, a layout without a height attribute stitches as one row under the HP program instead of failing the batch. Third, a layout with height 0 alongside a good panorama gives exactly one failure. Fourth, a missing "1,1" placement in a two-row layout shows the XML problem and counts one failure without starting the program.

One behaviour to keep in mind is cancellation. The HP cancel exception still unwinds out of Execute's loop exactly as before, because the shared method throws nothing new of its own; it returns null for every problem it detects itself.

@@ -77,7 +77,7 @@
 		string xmlLayout =
 			@"	<showui>false</showui>" +
 			@"	<width>{0}</width>" + 
-			@"	<height>1</height>" + 
+			@"	<height>{1}</height>" + 
 			@"	<horizwrap>false</horizwrap>" +
 			@"	<cameralens>Automatic</cameralens>" +
 			@"	<outputsize>Original</outputsize>";
@@ -107,7 +107,7 @@
 		// xml strings for HP stitching
 		string xmlHpLayout = 
 			@"	<width>{0}</width>" +
-            @"	<height>1</height>" +
+            @"	<height>{1}</height>" +
 			@"	<exposureadj>false</exposureadj>" +
 			@"	<autocrop>true</autocrop>" +
 			@"	<direction>left-to-right</direction>" +
@@ -268,10 +268,18 @@
 		}
 
 		/// <summary>
-		/// Do the (Arcsoft) stitching from intent via XML
+		/// Reads the layout of one panorama and collects its mapped image paths row by row, top
+		/// row first and each row from left to right. Shows a message, counts one failure and
+		/// returns null when the layout size is not usable or an image is missing.
 		/// </summary>
 		/// <param name="intent">Intent XML</param>
-		private void ExecuteArcsoftStitching(string intent, string panId, StringDictionary fileMapping)
+		/// <param name="panId">identifier for the panorama</param>
+		/// <param name="fileMapping">transfer map</param>
+		/// <param name="width">number of images in a row</param>
+		/// <param name="height">number of rows</param>
+		/// <returns>image paths, or null</returns>
+		private ArrayList CollectPanoramaImages(string intent, string panId, StringDictionary fileMapping,
+			out int width, out int height)
 		{
 			// load doc from picture front
 			XmlDocument intentDoc = new XmlDocument();
@@ -286,36 +294,65 @@
 			// Throws a NullReferenceException if no layout exists for this panid or if the type or
 			// width attribute is missing; Execute catches it.
 			string xmlPanType = layout.Attributes["type"].Value;
-			int width = Convert.ToInt32(layout.Attributes["width"].Value);
-
-			// for each pic image, build an image path 
-			for(int i=0;i<width;i++)
-			{
-				// Placements are matched as "column,0" text, so only the first row is looked up; a
-				// width of 3 needs "0,0", "1,0" and "2,0".
-				string curPos = Convert.ToString(i) + ",0";
-				string xPath2 = "/intents/file[intent/panorama/panid='"+panId+"']" +
+			width = Convert.ToInt32(layout.Attributes["width"].Value);
+			// A layout without a height is a single row.
+			XmlAttribute heightAttribute = layout.Attributes["height"];
+			height = (heightAttribute == null) ? 1 : Convert.ToInt32(heightAttribute.Value);
+
+			// An empty layout fails only this panorama, not the whole batch.
+			if (width < 1 || height < 1)
+			{
+				HPQUTILLib.ISystem ourSystem = new HPQUTILLib.SystemClass();
+				MessageBox.Show(ourSystem.GetLocalString(IDS_XML_PROBLEM), ourSystem.GetLocalString(IDS_TITLE));
+				failures = failures + 1;
+				return null;
+			}
+
+			// for each pic image, build an image path, top row first
+			for(int row=0; row<height; row++)
+			{
+				for(int col=0; col<width; col++)
+				{
+					// Placements are matched as "column,row" text; a 3 by 2 layout needs "0,0",
+					// "1,0", "2,0", then "0,1", "1,1" and "2,1".
+					string curPos = Convert.ToString(col) + "," + Convert.ToString(row);
+					string xPath2 = "/intents/file[intent/panorama/panid='"+panId+"']" +
 						"[intent/panorama/placement='" + curPos + "']";
-				
-				XmlNode n = intentDoc.SelectSingleNode(xPath2);
-				if (n == null)
-				{
-					HPQUTILLib.ISystem ourSystem = new HPQUTILLib.SystemClass();
-					MessageBox.Show(ourSystem.GetLocalString(IDS_XML_PROBLEM), ourSystem.GetLocalString(IDS_TITLE));
-					failures = failures + 1;
-					return;
-				}
-				string dataAttribute = n.Attributes["path"].Value;
-				// The intent holds a source path, and only its file name is used as the key into
-				// the transfer map; an unmapped name adds null.
-				localPaths.Add(fileMapping[Path.GetFileName(dataAttribute)]);  
-			}
+
+					XmlNode n = intentDoc.SelectSingleNode(xPath2);
+					if (n == null)
+					{
+						HPQUTILLib.ISystem ourSystem = new HPQUTILLib.SystemClass();
+						MessageBox.Show(ourSystem.GetLocalString(IDS_XML_PROBLEM), ourSystem.GetLocalString(IDS_TITLE));
+						failures = failures + 1;
+						return null;
+					}
+					string dataAttribute = n.Attributes["path"].Value;
+					// The intent holds a source path, and only its file name is used as the key into
+					// the transfer map; an unmapped name adds null.
+					localPaths.Add(fileMapping[Path.GetFileName(dataAttribute)]);
+				}
+			}
+			return localPaths;
+		}
+
+		/// <summary>
+		/// Do the (Arcsoft) stitching from intent via XML
+		/// </summary>
+		/// <param name="intent">Intent XML</param>
+		private void ExecuteArcsoftStitching(string intent, string panId, StringDictionary fileMapping)
+		{
+			int width;
+			int height;
+			ArrayList localPaths = CollectPanoramaImages(intent, panId, fileMapping, out width, out height);
+			if (localPaths == null)
+				return;
 
 			// now put it together
 			bool usingCommandLine = false;
 			if(!usingCommandLine)
 			{				
-				string picFile = CreateArcsoftStitchingXml( localPaths);
+				string picFile = CreateArcsoftStitchingXml( localPaths, width, height);
 				// The output is remembered only when the program stitched it.
 				if (ExecutePanoApp(panXmlFile) == 0)
 				{
@@ -335,53 +372,15 @@
 		
 		private void ExecuteHPStitching(string intent, string panId, StringDictionary fileMapping)
 		{
-			// load doc from picture front
-			XmlDocument intentDoc = new XmlDocument();
-			intentDoc.XmlResolver = null;
-			intentDoc.LoadXml(intent);
-
-			ArrayList localPaths = new ArrayList();
-
-			// find number of images
-			string xPath = "/intents/file/intent/panorama[panid='"+panId+"']/layout";
-			XmlNode layout = intentDoc.SelectSingleNode(xPath);
-			string xmlPanType = layout.Attributes["type"].Value;
-			int width = Convert.ToInt32(layout.Attributes["width"].Value);
-			int height = Convert.ToInt32(layout.Attributes["height"].Value);
-			
-			// for each pic image, build an image path 
-			intentDoc.LoadXml(intent);
-			xPath = "/intents/file[intent/panorama/panid='"+panId+"']";
-			// Only single-row panoramas are accepted here; a height above 1 counts as one failure
-			// and no job file is written.
-			if (height > 1)
-			{
-				ISystem ourSystem = new SystemClass();
-				MessageBox.Show(ourSystem.GetLocalString(IDS_XML_PROBLEM), ourSystem.GetLocalString(IDS_TITLE));
-				failures = failures + 1;
+			int width;
+			int height;
+			// Multi-row layouts arrive top row first, each row left to right, which matches the
+			// top-left start position and left-to-right direction written in the job file.
+			ArrayList localPaths = CollectPanoramaImages(intent, panId, fileMapping, out width, out height);
+			if (localPaths == null)
 				return;
-			}
-			for(int i=0; i<width; i++)
-			{
-				string curPos = Convert.ToString(i) + ",0";
-				string xPath2 = "/intents/file[intent/panorama/panid='"+panId+"']" +
-					"[intent/panorama/placement='" + curPos + "']";
-				
-				XmlNode n = intentDoc.SelectSingleNode(xPath2);
-
-
-				if (n == null)
-				{
-					ISystem ourSystem = new SystemClass();
-					MessageBox.Show(ourSystem.GetLocalString(IDS_XML_PROBLEM), ourSystem.GetLocalString(IDS_TITLE));
-					failures = failures + 1;
-					return;
-				}
-				string dataAttribute = n.Attributes["path"].Value;
-				localPaths.Add(fileMapping[Path.GetFileName(dataAttribute)]);  
-			}
-
-			string picFile = CreateHPStitchingXml(panId, localPaths, width);
+
+			string picFile = CreateHPStitchingXml(panId, localPaths, width, height);
 			int rc;
 			// An empty string means CreateHPStitchingXml failed and has already shown a message,
 			// so the program is not started.
@@ -531,7 +530,9 @@
 
 		// Arcsoft stitching
 		// panorama xml format
-		private string CreateArcsoftStitchingXml(ArrayList photos)
+		// width is the number of images in a row and height the number of rows; photos holds
+		// width * height paths, top row first
+		private string CreateArcsoftStitchingXml(ArrayList photos, int width, int height)
 		{
 			// load skeleton - we'll fill in the blanks later..
 			doc.LoadXml( xmlArcsoftBase );
@@ -549,7 +550,7 @@
 			NewNode(node,"registration", xmlRegistration);
 			NewNode(node,"welcome", xmlWelcome);
 			NewNode(node,"selection", xmlSelection);
-			NewNode(node,"layout", string.Format( xmlLayout, photos.Count));
+			NewNode(node,"layout", string.Format( xmlLayout, width, height));
 			NewNode(node,"confirm", xmlConfirm);
 			// The folder and file names are escaped, so characters such as & in a path stay text.
 			NewNode(node,"save", string.Format(xmlSave, System.Security.SecurityElement.Escape(saveFolder),
@@ -578,9 +579,10 @@
 		/// </summary>
 		/// <param name="panId">identifier for the panorama</param>
 		/// <param name="photos">images to stitch</param>
-		/// <param name="width">number of images</param>
+		/// <param name="width">number of images in a row</param>
+		/// <param name="height">number of rows</param>
 		/// <returns>file pathname</returns>
-		private string CreateHPStitchingXml(string panId, ArrayList photos, int width)
+		private string CreateHPStitchingXml(string panId, ArrayList photos, int width, int height)
 		{
 			// load skeleton - we'll fill in the blanks later..
 			doc.LoadXml( xmlHPBase );
@@ -611,7 +613,7 @@
 			try
 			{
 				NewNode(parametersNode,"layout", 
-					string.Format( xmlHpLayout, width));
+					string.Format( xmlHpLayout, width, height));
 
 				XmlNode saveNode = doc.CreateElement("save");
 				parametersNode.AppendChild(saveNode);
@@ -790,7 +792,8 @@
 					}
 					// The sort is an ordinal comparison, so img10.jpg comes before img2.jpg.
 					localPaths.Sort();
-					string picFile = CreateHPStitchingXml(panid, localPaths, width);
+					// Each test folder is stitched as a single row.
+					string picFile = CreateHPStitchingXml(panid, localPaths, width, 1);
 					// temporary xml file
 					string tempFile = Path.GetTempPath() + "TestPano.XML";
 					// change the params as specified
